The set-up of the failed-calculation test is harder to read than it should be. The tested date, 9 January 2013, is typed out separately for the calendar day and for the events, and the period's bounds are typed to fit around it. The day definition repeats its 1 January 2000 base date for every time. The call that builds the exit event takes four bare integers, two of them 16, and needs a comment to explain them. State each date once and make the event calls readable on their own. The data given to the engine and the expected exception must stay exactly the same.

The test assembles a work period by hand and asserts that CalculateWorkResults throws a NullReferenceException. What it checks is sound; the weakness is in how the input is written. The date 9 January 2013 appears in WorkDayDate and again inside the clock delegate, and the period runs from a literal 8 January to a literal 10 January. Nothing in the code ties these four together. Only a comment says that the day and both events are meant to fall inside the period.

That matters more here than in an ordinary test, because the expected outcome is an exception. If someone moves the calendar day and forgets the events or a bound, the engine probably takes a different path through the calculation. The test might then fail for a puzzling reason, or still throw for a reason nobody intended. So I want one fixed date, CalendarDay, with the bounds expressed as the day before and the day after it. The relationship the comment describes then follows from the code itself.

The day definition has a different kind of repetition. DayDefBegin, DayDefEnd, StartWork, EndWork and LaterExitTime each spell out a DateTime on 1 January 2000, and only the hour differs. A small DefinitionTime method that takes the hour leaves just 5, 20, 7, 15 and 20 at the point of use. I keep this base date apart from CalendarDay on purpose. The definition's times sit on a date of their own, and placing them on the tested day would change what the engine receives. WorkHoursNorm is a duration and not a point in time, so it stays a plain TimeSpan.

The clock delegate is the most awkward part. Its four int parameters are id, code, hour and minute, so the exit reads clock(2, 16, 16, 40), and the comment above it has to say which 16 is the code. Named arguments would help, but the parameters of a Func only carry the generic names arg1 to arg4. A private static method with a TimeSpan for the time solves it better: the compiler no longer lets an hour stand where a code belongs, and the call shows 16 next to new TimeSpan(16, 40, 0). The delegate captures the employee, so the method has to take it as a parameter. Both calls pass the same instance that goes into the period, so the identity between event and period is kept.

Following the exit event through: today clock(2, 16, 16, 40) gives EventID 2, an EventDate of 9 January 2013 16:40:00, event code 16 and event type 2. With the method, CalendarDay.Add(new TimeSpan(16, 40, 0)) gives the same date and time, and the same conditional on the code gives type 2. The entry with code 0 still lands on 07:10 with type 1. For the bounds, AddDays(-1) and AddDays(1) from midnight on 9 January give midnight on 8 and 10 January, equal to the literals. DefinitionTime(15) gives 1 January 2000 15:00, as EndWork has now. All these values keep an unspecified Kind, since neither Add nor AddDays alters it.

Some things should be left alone. Shifts stays null, because the comment above the day definition singles out the missing list of shifts and that is probably what triggers the failure. The empty lists stay as they are, and so does the control point id "3". I don't want a general builder for work periods either: there is a single scenario here, and a builder would hide the very details that a reader of this test needs to see.

No further case is needed, since the behaviour under test does not move. The existing assertion is the right guard: it still demands exactly NullReferenceException, and any other exception type, or none, still fails. The comment on the period should describe the bounds relative to the calendar day, so that it does not go stale if the date is ever changed.

@@ -19,6 +19,9 @@
     [TestFixture]
     public class TaWorkHistoryTest
     {
+        // The one calendar day of the period; the events and the period's bounds are set from it.
+        private static readonly DateTime CalendarDay = new DateTime(2013, 1, 9);
+
         [Test]
         public void CalculateWorkResults_PassesOnAFailedStepInsteadOfLeavingPartialSums()
         {
@@ -31,27 +34,19 @@
             // A day definition with no list of shifts.
             employee.Calendar.CalendarDays.Add(new TaCalendarWorkDayDef
             {
-                WorkDayDate = new DateTime(2013, 1, 9), WorkDayType = TaWorkDayType.WorkDay, WorkingTimeType = TaWorkingTimeType.Fixed,
-                DayDefBegin = new DateTime(2000, 1, 1, 5, 0, 0), DayDefEnd = new DateTime(2000, 1, 1, 20, 0, 0),
-                StartWork = new DateTime(2000, 1, 1, 7, 0, 0), EndWork = new DateTime(2000, 1, 1, 15, 0, 0),
-                LaterExitTime = new DateTime(2000, 1, 1, 20, 0, 0), WorkHoursNorm = new TimeSpan(8, 0, 0),
+                WorkDayDate = CalendarDay, WorkDayType = TaWorkDayType.WorkDay, WorkingTimeType = TaWorkingTimeType.Fixed,
+                DayDefBegin = DefinitionTime(5), DayDefEnd = DefinitionTime(20),
+                StartWork = DefinitionTime(7), EndWork = DefinitionTime(15),
+                LaterExitTime = DefinitionTime(20), WorkHoursNorm = new TimeSpan(8, 0, 0),
                 Overtimes = new List<TaAttendanceInterval>(), Breaks = new List<TaAttendanceInterval>(), Shifts = null,
                 ListNormativeMinConstraints = new List<TaConstraint>(), ListNormativeMaxConstraints = new List<TaConstraint>()
             });
-            // Builds an event for this employee on 9 January 2013 at h:m; code 0 gets event type 1
-            // and any other code type 2, so clock(2, 16, 16, 40) is type 2 with code 16.
-            Func<int, int, int, int, TaEvent> clock = (id, code, h, m) => new TaEvent
-            {
-                EventID = id, AnEmployee = employee, EventDate = new DateTime(2013, 1, 9, h, m, 0),
-                EventController = new TaControlPoint { ControlPointTaid = "3" },
-                TaType = new TaEventType { EventTypeId = code == 0 ? 1 : 2, EventCode = code }
-            };
-            // From 8 to 10 January, so the calendar day of 9 January and both events fall inside
-            // it.
+            // From the day before the calendar day to the day after it, so that the day and both
+            // events fall inside the period.
             var period = new TaWorkPeriod
             {
-                Employee = employee, FromDateTime = new DateTime(2013, 1, 8), ToDateTime = new DateTime(2013, 1, 10),
-                EventsList = new List<TaEvent> { clock(1, 0, 7, 10), clock(2, 16, 16, 40) },
+                Employee = employee, FromDateTime = CalendarDay.AddDays(-1), ToDateTime = CalendarDay.AddDays(1),
+                EventsList = new List<TaEvent> { ClockEvent(employee, 1, 0, new TimeSpan(7, 10, 0)), ClockEvent(employee, 2, 16, new TimeSpan(16, 40, 0)) },
                 AttendanceTypes = new List<TaAttendancePeriod> { work, away },
                 Absences = new List<TAAbsence>(), Holidays = new List<TaHoliday>(), AttendanceTypesPairs = new List<TaAttendanceTypesPair>()
             };
@@ -59,5 +54,23 @@
             // Any other exception type, or none at all, fails the test.
             Assert.Throws<NullReferenceException>(() => new RmDrataraTaCalculationEngine().CalculateWorkResults(period));
         }
+
+        // A full hour on 1 January 2000, the date that all times of the day definition share.
+        private static DateTime DefinitionTime(int hour)
+        {
+            return new DateTime(2000, 1, 1, hour, 0, 0);
+        }
+
+        // Builds an event for the employee at the given time on the calendar day; code 0 gets
+        // event type 1 and any other code type 2.
+        private static TaEvent ClockEvent(TaEmployee employee, int id, int code, TimeSpan time)
+        {
+            return new TaEvent
+            {
+                EventID = id, AnEmployee = employee, EventDate = CalendarDay.Add(time),
+                EventController = new TaControlPoint { ControlPointTaid = "3" },
+                TaType = new TaEventType { EventTypeId = code == 0 ? 1 : 2, EventCode = code }
+            };
+        }
     }
 }
